When a token bar is given more cells than fit across its width, nothing records it, so a crowded or cut-off row has to be diagnosed by eye. Log a warning giving the cell count, sizes and available width. The displayed content must stay the same.

SetContent finishes by calling UpdateLayout once the cells are in place, and nothing there compares the room the cells need with the room the bar has. Every cell has the same fixed width, _itemWidth, while the number of cells depends on the list passed in, so a long enough list outgrows the bar. What the player then sees is up to the layout, probably cells running past an edge, and no message points to the cause. The race view makes this easy to hit: it uses cells of 185 with a spacing of 20 and takes the bar width from a panel, so the number that fits depends on that panel.

The required width follows from the cell count, the cell width and the spacing. The constructor keeps only itemWidth in a field at that point, so I store itemSpacing next to it. Reading the value back from _layout would avoid the field, but a plain copy of the constructor argument does not depend on how the layout exposes it. I compare against the width of _container, since that is the control whose children are arranged. The message goes through System.Diagnostics.Trace as a warning, because the content is still shown and throwing would turn a cosmetic problem into a failure.

Take a bar 800 wide with the race view's sizes. Four tokens need 4 * 185 + 3 * 20 = 800, an exact fit, and the strict comparison stays silent. Five need 925 + 80 = 1005; today that passes without a word, and afterwards one warning reports 5 cells, 185, 20, 1005 and 800. An empty list gives -20, which is below any sensible width, so it needs no special case.

The check runs after UpdateLayout and only reads values, so cells and positions are unaffected. It warns on every call that overflows; if some screen refreshes its bar very often, that repetition may need another look. A test should attach a trace listener and pin down the exact fit, one cell too many, and the empty list.

@@ -24,10 +24,15 @@
         /// Width of every token cell; cell height is always the bar's own height.
         /// </summary>
         private float _itemWidth;
+        /// <summary>
+        /// Gap between neighbouring cells, kept to work out how much room a set of cells needs.
+        /// </summary>
+        private float _itemSpacing;
 
         public TokenBar(float width, float height, float itemWidth, float itemSpacing, HorizontalAnchor hAnchor = HorizontalAnchor.Right)
         {
             _itemWidth = itemWidth;
+            _itemSpacing = itemSpacing;
             AnchorBounds = new Rectangle(0, 0, width, height);
 
             _container = new ContainerControl();
@@ -54,6 +59,17 @@
             // Runs after all cells are added so spacing and anchoring take every cell into
             // account.
             _layout.UpdateLayout();
+
+            // Spacing only falls between cells, so there is one gap fewer than there are cells.
+            float requiredWidth = tokens.Count * _itemWidth + (tokens.Count - 1) * _itemSpacing;
+            float availableWidth = _container.AnchorBounds.Width;
+            if (requiredWidth > availableWidth)
+            {
+                // The cells are still shown; the warning only explains why the row looks wrong.
+                System.Diagnostics.Trace.TraceWarning(
+                    "TokenBar: {0} cells of width {1} with spacing {2} need a width of {3}, but only {4} is available.",
+                    tokens.Count, _itemWidth, _itemSpacing, requiredWidth, availableWidth);
+            }
         }
 
 
